The amulet main window always shows its task list beside the main display area, and the player has no way to put the list aside. A player who only wants to look at the amulet keeps losing that space. Let the player fold the task list away and bring it back with a button. While it is folded, the main display should be able to move into the free space. The choice should hold when the window is closed and reopened during the same game session. A prefab without the button and list node assigned must behave exactly as it does now.

The header comment describes this window as a currency bar, a task list and a main display area, plus three buttons. The buttons registered at the end of `Init` are close, help and detail, and none of them affects the layout. The task list therefore takes up its share of the window for as long as the window is open, even when the player only wants to see the main display.

What is missing is a piece of view state: whether the list is folded. It concerns only how this window is laid out, so I keep it in the designer and do not pass it to `UiAmuletMainLogic`. The help and detail handlers forward to `m_iLogic` because they ask the logic to do something. Folding changes no game data, so sending it through the logic would only add a round trip and a new member on another class.

The designer needs to know what to hide. I could reach the node through `m_aTaskListPanel`, but the area to hide may also include a background or a title that sits outside that panel. A separate serialized `m_objTaskListRoot` lets the prefab decide, and it only needs `SetActive` on a `GameObject`. The button, `m_objTaskFold`, must sit outside that node, otherwise it would disappear together with the list. I say so in the comment above the field, because the code does not check it.

Hiding the list alone would leave an empty strip, so the main display can move as well. `m_tfMainShowRoot` and `m_v3FoldedOffset` describe that move, and the offset defaults to zero, which means no movement until someone sets it. An optional `m_objFoldedMark` is active only while the list is folded, so the button can show its state. I prefer a plain offset to a tween here, because an immediate switch has no half-finished state to clean up when the window closes.

The choice has to survive closing the window. An instance field would probably be lost whenever the window object is destroyed, so `s_bTaskListFolded` is static. It starts as false, so the first opening in a session shows the list as today. I considered saving it with `PlayerPrefs`, but that adds a stored key for a minor layout preference, and the request only covers the current session.

As an example, take a main display node with a `localPosition` of (200, 0, 0) and a folded offset of (-150, 0, 0). Today there is no control to press, so the list stays active and nothing in the designer moves the node from 200. With the new code, one press turns the static flag to true, deactivates the list node, activates the mark and puts the main display at (50, 0, 0). A second press sets the flag back to false and returns the node to (200, 0, 0).

The resting position needs care if the same object goes through `Init` again after `Release`. `InitTaskListFold` records `localPosition` in `m_v3MainShowPos` before it applies any fold. If the window were released while folded and left at 50, the next `Init` would record 50 as the resting position and then move the node to -100. `Release` therefore calls `ShowTaskListFold(false)`, which puts the node back at 200. The next opening records 200 and correctly folds to 50 again.

That reset deliberately does not touch `s_bTaskListFolded`. The visual layout and the remembered choice are two separate things: the first belongs to this object and is restored, while the second belongs to the player and is kept. This is why `ShowTaskListFold` takes the state as a parameter instead of reading the static flag itself. The click handler changes the flag and then shows it, whereas `Release` only shows the unfolded layout.

Order matters at both ends. `InitTaskListFold` is the last call in `Init`, so the list node is still in its prefab state during the earlier setup and is hidden only afterwards. In `Release`, the layout is restored right after `EffectPlayTime` is set to 0 and before the currency panel is released. The task list is then active when its own release runs, which is the state it has there today. Some panels probably do work when they are enabled, and it is safer for that to happen before they are torn down.

Prefabs that do not have the new references must keep working. If either `m_objTaskFold` or `m_objTaskListRoot` is unassigned, `InitTaskListFold` returns before it registers a click or moves anything, and `Release` skips the restore under the same condition. Requiring both also matters when the flag is already true: a window with a list node but no button never folds, so the player cannot be stuck with a hidden list. The mark and the main display node are each optional on their own.

One point still has to be checked outside this class: how `ToolsForUI.AddClickEvent` behaves when the same object is initialised twice. If it stacks handlers and nothing clears them on release, a press would toggle twice and appear to do nothing. The existing buttons register in the same way, so I follow that pattern, but reopening a reused window and pressing the button once is worth trying by hand.

A test should open the window with all the references set, press the button and check the list node, the mark and the main display position. It should then release and initialise the window again, and expect the folded layout at (50, 0, 0), not at (-100, 0, 0). Another case should leave `m_objTaskFold` empty while the remembered flag is true, and check that the list stays active and the main display does not move. Because the flag is static, each case has to put it back to unfolded before the next one starts.

@@ -3,6 +3,8 @@
  * from a model on UiAmuletMainLogic, plus close, help and detail buttons whose clicks are passed
  * to that logic. Init also hands the serialized upgrade refresh delay to the logic as
  * EffectPlayTime, and Release sets it back to 0 and releases the three sub-panels before the base.
+ * An optional fold button hides the task list and moves the main display area into the free space;
+ * the choice is kept for the session, while Release puts the layout itself back to unfolded.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -29,6 +31,22 @@
         [SerializeField, HeaderAttribute("详情按钮")]
         private GameObject m_objDetail;
 
+        // Must sit outside m_objTaskListRoot, or it would be hidden together with the list.
+        [SerializeField, HeaderAttribute("任务列表收起按钮")]
+        private GameObject m_objTaskFold;
+
+        [SerializeField, HeaderAttribute("任务列表节点(收起时隐藏)")]
+        private GameObject m_objTaskListRoot;
+
+        [SerializeField, HeaderAttribute("收起状态标记")]
+        private GameObject m_objFoldedMark;
+
+        [SerializeField, HeaderAttribute("主显示区节点(收起时偏移)")]
+        private Transform m_tfMainShowRoot;
+
+        [SerializeField, HeaderAttribute("收起时主显示区偏移")]
+        private Vector3 m_v3FoldedOffset = Vector3.zero;
+
         /// <summary>
         /// Seconds handed to the logic as EffectPlayTime; defaults to 1 unless set on the prefab.
         /// </summary>
@@ -36,6 +54,13 @@
         private float m_fUpgradeTime = 1f;
 
         private UiAmuletMainLogic m_iLogic;
+
+        /// <summary>
+        /// The player's choice; static so that it holds when the window is reopened in this session.
+        /// </summary>
+        private static bool s_bTaskListFolded;
+
+        private Vector3 m_v3MainShowPos;
 
         public override void Init()
         {
@@ -69,6 +94,24 @@
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
             ToolsForUI.AddClickEvent(m_objHelp, OnClickHelp);
             ToolsForUI.AddClickEvent(m_objDetail, OnClickDetail);
+            InitTaskListFold();
+        }
+
+        private void InitTaskListFold()
+        {
+            // Without the button a remembered fold would leave no way to bring the list back.
+            if (m_objTaskFold == null || m_objTaskListRoot == null)
+            {
+                return;
+            }
+
+            if (m_tfMainShowRoot != null)
+            {
+                m_v3MainShowPos = m_tfMainShowRoot.localPosition;
+            }
+
+            ToolsForUI.AddClickEvent(m_objTaskFold, OnClickTaskFold);
+            ShowTaskListFold(s_bTaskListFolded);
         }
 
         private void OnClickHelp(GameObject go)
@@ -81,6 +124,26 @@
             m_iLogic.OnClickDetail();
         }
 
+        private void OnClickTaskFold(GameObject go)
+        {
+            s_bTaskListFolded = !s_bTaskListFolded;
+            ShowTaskListFold(s_bTaskListFolded);
+        }
+
+        private void ShowTaskListFold(bool bFolded)
+        {
+            m_objTaskListRoot.SetActive(!bFolded);
+            if (m_objFoldedMark != null)
+            {
+                m_objFoldedMark.SetActive(bFolded);
+            }
+
+            if (m_tfMainShowRoot != null)
+            {
+                m_tfMainShowRoot.localPosition = bFolded ? m_v3MainShowPos + m_v3FoldedOffset : m_v3MainShowPos;
+            }
+        }
+
         private void OnClickClose(GameObject go)
         {
             UiLogic.Close();
@@ -91,6 +154,13 @@
             // Resets the delay on the logic, which may outlive this designer, before the
             // sub-panels are released.
             m_iLogic.EffectPlayTime = 0;
+            // Only the layout is restored, so that a later Init records the unshifted position; the
+            // player's choice stays in s_bTaskListFolded.
+            if (m_objTaskFold != null && m_objTaskListRoot != null)
+            {
+                ShowTaskListFold(false);
+            }
+
             if (m_uiCommonCurrencyPanel != null)
             {
                 m_uiCommonCurrencyPanel.Release();
